Combo slot 4's bonus by level is hard-coded as three nearly identical blocks, and they rewrite the slot on every frame while the game runs. The level bands (0–3, 4–6, 7 and up) and their bonuses can only be changed by editing code. Anything else that changes the slot mid-level is overwritten on the next frame. We want the bands and their bonuses set from the inspector, defaulting to today's +10/+20/+30 split. The slot should be written only when the running level actually changes. Default play must give the same bonuses as now.

Today the tail of ChangeLevelWithTargetScoreOfEachLevels has three if/else-if branches keyed on _CurrentRunningLevelValue. Below 4 they write "+10" with a score bonus of 10. From 4 to 6 they write "+20" with 20. Above 6 they write "+30" with 30. Each branch assigns the same six fields of ArcadeLevelManager.instance._AvailableCombos[4]. Only _ComboType and _Scorebonus differ. _Luckycombotype is always BonusScore, _Multiplierbonus and _Timebonus are always 0, and _Timer is always 5.

The block sits outside the `_CheckTarget` branch, so it runs on every frame Update calls the method. That means every frame while _CheckGameOver is set, the level is inside the _Levels range, and the component is enabled. The existing comment says so outright.

There are two problems with this. First, the split points 4 and 7 and the bonuses 10, 20 and 30 live in comparisons and string literals. Tuning the arcade curve means touching this method, and the second and third conditions have to be kept consistent by hand. Second, the per-frame write does six assignments on a shared object at frame rate, even though the result only changes when the running level changes.

I want a small serializable table of bands. Each band has a starting level, a combo label, a score bonus and a timer. I also need one private field that remembers which level was last written. The per-frame path then compares _CurrentRunningLevelValue against that remembered level. It writes the slot only when they differ.

I considered a few alternatives. Keeping the three branches and adding only the "changed since last frame" check would fix the frame-rate writes but leave the bands baked in. A plain int array of thresholds beside a parallel string array would work, but two parallel arrays in the inspector drift apart easily. A row type that holds everything one band needs is the natural fit. It mirrors the way _AvailableCombos already seems to be a list of small records.

I keep _Luckycombotype, _Multiplierbonus and _Timebonus fixed at BonusScore, 0 and 0 rather than exposing them. Exposing them would invite configurations that were never possible before. I nest the row type inside RandomSpawn and call it ComboBonusBand, so it cannot clash with anything elsewhere in the program.

Band lookup picks the band with the highest _FromLevel that is at or below the level. It loops over the array instead of assuming the inspector keeps it sorted. The old first branch was `< 4`, so it also covered negative values. To match that, a level below every band falls back to the band with the lowest _FromLevel.

Null entries in the array are skipped. A null or empty table returns no band, and then the slot is left untouched instead of throwing. That, and a table whose entries are all null, are the only cases where the new code does less than the old. It cannot happen with the defaults.

The defaults are bands starting at 0, 4 and 7, with "+10"/10, "+20"/20 and "+30"/30, each with timer 5. Two examples show they reproduce today's results. At level 5, the old code takes the middle branch (5 < 7 and 5 > 3) and writes "+20" and 20. The new lookup sees bands 0 and 4 at or below 5, picks 4, and writes "+20" and 20. At level -1, the old code writes "+10". The new lookup finds no band at or below -1, falls back to the lowest band (0), and writes "+10". Levels 3 and 7 land on "+10" and "+30" in both versions.

For existing scene or prefab instances that do not yet have the array serialized, Unity probably leaves the field initializer in place, so they get the defaults too. That still has to be checked on any saved scene.

The band's _Timer and _Scorebonus are ints. The old code assigned the literals 5 and 10. An int assigns cleanly whether the combo fields are int or float, so I avoid guessing their exact types.

The remembered level starts at int.MinValue, and OnGameStart sets it back to int.MinValue right before it sets _CurrentRunningLevelValue to 0. Without that reset, a game that ended at level 0 would leave the remembered level at 0. The new game's first frame would then skip the write. With the reset, the first frame of every game writes the level 0 band, just as the old code did on its first frame.

The level is advanced elsewhere. RoundUpGUIItemsManager increments _CurrentRunningLevelValue, or wraps it back by subtracting _Levels.Length - 1. Because the comparison is on the value itself, any such change, including the wrap, is picked up on the next frame Update runs.

Timing stays as it was. While paused, OnPause disables the component, so neither version writes during RoundUp. On resume, the old code rewrote the slot on the first frame, and the new code writes on that same frame because the level now differs. Tests that assign _CurrentRunningLevelValue directly (for example to 4) also get "+20" on the next Update.

One behavioural difference is deliberate. If some other code changes _AvailableCombos[4] in the middle of a level, the next frame no longer overwrites it. The write waits until the level changes or a new game starts. Nothing else probably writes that slot, but that is worth confirming.

The write still sits inside the `_CurrentRunningLevelValue < _Levels.Length` guard, so it fires under the same conditions as before. The slot index stays 4, so _AvailableCombos still needs at least five entries. I keep that note in the comment. I also update the comment that says the block runs every frame, and the file header line about combo slot 4, since both would otherwise be false.

A test should pin down three things. First, with the default table, levels -1, 0, 3, 4, 6, 7 and 10 yield "+10", "+10", "+10", "+20", "+20", "+30" and "+30", each with matching _Scorebonus and _Timer 5. Second, changing a value in the slot by hand mid-level survives further Update calls until _CurrentRunningLevelValue changes. Third, a table whose bands are listed out of order (7, 0, 4) gives the same results as the sorted one.

@@ -4,7 +4,7 @@
  * ClassicTarget. On arrival it creates balls and, at the start of a game, shows CountDown3. While
  * _CheckGameOver is set, it checks each frame whether the score has reached the current level's
  * target. If so, it pauses, shows RoundUp, clears the balls and raises the next target. It also
- * rewrites combo slot 4 by level band.
+ * fills combo slot 4 from a table of level bands, writing it only when the running level changes.
  */
 using UnityEngine;
 
@@ -33,6 +33,18 @@
 	public int _scoreIndexValue;
 	[HideInInspector]
 	public float _CameraMovingSpeed;
+
+	// Bonus written into combo slot 4 by level band. Each band starts at _FromLevel and runs up to
+	// the next band; levels below every band use the lowest one. The defaults keep the old split:
+	// levels 0 to 3 give +10, 4 to 6 give +20, and 7 and above give +30.
+	public ComboBonusBand[] _ComboBonusBands = new ComboBonusBand[]
+	{
+		new ComboBonusBand { _FromLevel = 0, _ComboType = "+10", _Scorebonus = 10, _Timer = 5 },
+		new ComboBonusBand { _FromLevel = 4, _ComboType = "+20", _Scorebonus = 20, _Timer = 5 },
+		new ComboBonusBand { _FromLevel = 7, _ComboType = "+30", _Scorebonus = 30, _Timer = 5 }
+	};
+	// Level whose band was last written into combo slot 4; int.MinValue means nothing written yet.
+	int _AppliedComboLevel = int.MinValue;
 
 	/// <summary>
 	/// Start and game-over handlers live for the whole object; the pause and resume handlers are
@@ -152,40 +164,59 @@
 				_CheckTarget = false;
 			}
 
-			// Sets the bonus for combo slot 4: levels 0 to 3 give +10, 4 to 6 give +20, and 7 and
-			// above give +30. _AvailableCombos needs at least five entries. This runs every frame
-			// whether or not a target was reached.
-			if(_CurrentRunningLevelValue < 4)
-			{
-				ArcadeLevelManager.instance._AvailableCombos[4]._ComboType = "+10";
-				ArcadeLevelManager.instance._AvailableCombos[4]._Luckycombotype = geLuckyCombosType.BonusScore;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Multiplierbonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Scorebonus = 10;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timebonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timer = 5;
-				
-			}
-				else if(_CurrentRunningLevelValue < 7 && _CurrentRunningLevelValue > 3)
-			{
-				ArcadeLevelManager.instance._AvailableCombos[4]._ComboType = "+20";
-				ArcadeLevelManager.instance._AvailableCombos[4]._Luckycombotype = geLuckyCombosType.BonusScore;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Multiplierbonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Scorebonus = 20;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timebonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timer = 5;
-
-			}
-				else if(_CurrentRunningLevelValue > 6)
-			{
-				ArcadeLevelManager.instance._AvailableCombos[4]._ComboType = "+30";
-				ArcadeLevelManager.instance._AvailableCombos[4]._Luckycombotype = geLuckyCombosType.BonusScore;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Multiplierbonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Scorebonus = 30;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timebonus = 0;
-				ArcadeLevelManager.instance._AvailableCombos[4]._Timer = 5;
-				
-			}
-		}
+			// Combo slot 4 takes its bonus from the band in _ComboBonusBands that covers the running
+			// level. _AvailableCombos needs at least five entries. The slot is written only when the
+			// level differs from the one last written, not on every frame.
+			if(_CurrentRunningLevelValue != _AppliedComboLevel)
+			{
+				ApplyComboBonusForLevel(_CurrentRunningLevelValue);
+			}
+		}
+	}
+
+	//--------writing the bonus of the band that covers a level into combo slot 4-----
+	void ApplyComboBonusForLevel(int level)
+	{
+		_AppliedComboLevel = level;
+		ComboBonusBand band = FindComboBonusBand(level);
+		// An empty table leaves the slot as it is.
+		if(band == null)
+		{
+			return;
+		}
+		ArcadeLevelManager.instance._AvailableCombos[4]._ComboType = band._ComboType;
+		ArcadeLevelManager.instance._AvailableCombos[4]._Luckycombotype = geLuckyCombosType.BonusScore;
+		ArcadeLevelManager.instance._AvailableCombos[4]._Multiplierbonus = 0;
+		ArcadeLevelManager.instance._AvailableCombos[4]._Scorebonus = band._Scorebonus;
+		ArcadeLevelManager.instance._AvailableCombos[4]._Timebonus = 0;
+		ArcadeLevelManager.instance._AvailableCombos[4]._Timer = band._Timer;
+	}
+
+	//--------picking the band with the highest start at or below the level; the lowest band otherwise-----
+	ComboBonusBand FindComboBonusBand(int level)
+	{
+		if(_ComboBonusBands == null)
+		{
+			return null;
+		}
+		ComboBonusBand best = null;
+		ComboBonusBand lowest = null;
+		foreach(ComboBonusBand band in _ComboBonusBands)
+		{
+			if(band == null)
+			{
+				continue;
+			}
+			if(lowest == null || band._FromLevel < lowest._FromLevel)
+			{
+				lowest = band;
+			}
+			if(band._FromLevel <= level && (best == null || band._FromLevel > best._FromLevel))
+			{
+				best = band;
+			}
+		}
+		return best != null ? best : lowest;
 	}
 
 	//--------check and incrementing index which indexing the targetscore and levelcounter index-----
@@ -240,6 +271,8 @@
 		EventManager.OnResume += OnResume;
 		GetCamPosition ();
 		FindObjects ();
+		// Forget the last written band so the first frame of the new game writes combo slot 4 again.
+		_AppliedComboLevel = int.MinValue;
 		_CurrentRunningLevelValue = 0; // Levels
 		// Setting _CheckGameOver turns on the per-frame level checks in Update.
 		MainGameManager.instance._CheckGameOver = true;
@@ -273,4 +306,16 @@
 		EventManager.OnGameOver -= OnGameOver;
 	}
 
+	/// <summary>
+	/// One row of the combo slot 4 table: the first level it covers and the bonus it writes.
+	/// </summary>
+	[System.Serializable]
+	public class ComboBonusBand
+	{
+		public int _FromLevel;
+		public string _ComboType;
+		public int _Scorebonus;
+		public int _Timer = 5;
+	}
+
 }
